Bulk snapshot delete and rename on the non-SMB path turn an SDError of 1 into 0, so a caller cannot tell such a result from a clean success. Let callers opt in, per proxy, to receive the code the service returned. Default results must stay unchanged.

On the non-SMB path, SDSnapshotsDelete and SDSnapshotsRename both take the service response and rewrite every result whose Message.SDError is 1 to 0 before returning it. The change is made on the response object itself, so the value the service sent is gone by the time the caller looks. That is convenient for code that only wants to know whether zero came back, but anyone diagnosing a delete or rename has no way to learn that the service said 1.

I want an opt-in switch on the proxy, a boolean property that is false unless set. SDSnapshot_v1_1Proxy implements the SDSnapshot_v1_1 interface, so adding a parameter to the two operations would not fit that contract, and changing the response types to carry a second code would probably touch the service contract too. Dropping the rewrite outright is simpler still, but the snapshot rename command calls SDSnapshotsRename and may well rely on seeing 0. A property leaves both signatures alone, and a caller that never sets it gets what it gets today.

The switch belongs in the condition that already guards the rewriting loop in each method. When it is on, the loop is skipped and the response goes back as received. Take delete results with errors 1, 5, 1: today they come back as 0, 5, 0, and that remains so by default; with the property set they come back as 1, 5, 1. A rename result of 1 likewise becomes 0 by default and stays 1 when the property is set. The SMB branch of the delete returns the service response directly, so the property has no bearing there, and its name should say it concerns the non-SMB side.

The existing null checks on the response and its result array stay in the same condition, so a null response is still returned as null in either mode. The comments in both methods state the rewrite as unconditional and need to mention the switch. A test should pin down both operations with the property unset and set, using a mix of 1 and some other code, and should include a result with no Message. That probably needs a stand-in for the non-SMB channel.

@@ -169,6 +169,12 @@
     /// </summary>
     public class SDSnapshot_v1_1Proxy : SdProxy<SDSnapshot_v1_1Channel>, SDSnapshot_v1_1
     {
+        /// <summary>
+        /// When true, delete and rename results from the non-SMB channel keep an SDError of 1 as
+        /// the service sent it. By default it is false and that value is rewritten to 0.
+        /// </summary>
+        public bool KeepNonSmbErrorCodes { get; set; }
+
         public SDSnapshot_v1_1Proxy()
         {
 
@@ -249,11 +255,12 @@
             else
             {
                 // On the non-SMB path, every delete result whose Message.SDError equals 1 is
-                // rewritten to 0 in the returned response. Other values, and results with no
-                // Message, are left as they are; for example, errors 1, 5, 1 come back as 0, 5, 0.
+                // rewritten to 0 in the returned response, unless KeepNonSmbErrorCodes is set.
+                // Other values, and results with no Message, are left as they are; for example,
+                // errors 1, 5, 1 come back as 0, 5, 0 by default.
                 SDSnapshotsDeleteResponse sdSnapshotsDeleteResponse = GetChannel(smbContext).Proxy.SDSnapshotsDelete(request);
 
-                if (sdSnapshotsDeleteResponse != null && sdSnapshotsDeleteResponse.deleteResults != null)
+                if (!KeepNonSmbErrorCodes && sdSnapshotsDeleteResponse != null && sdSnapshotsDeleteResponse.deleteResults != null)
                 {
                     foreach (SnapshotDeleteResult result in sdSnapshotsDeleteResponse.deleteResults)
                     {
@@ -311,10 +318,10 @@
             else
             {
                 // Applies the same rewrite of SDError 1 to 0 as in SDSnapshotsDelete, here to
-                // renameResults.
+                // renameResults, and likewise skips it when KeepNonSmbErrorCodes is set.
                 SDSnapshotsRenameResponse sDSnapshotsRenameResponse = GetChannel(smbContext).Proxy.SDSnapshotsRename(request);
 
-                if (sDSnapshotsRenameResponse != null && sDSnapshotsRenameResponse.renameResults != null)
+                if (!KeepNonSmbErrorCodes && sDSnapshotsRenameResponse != null && sDSnapshotsRenameResponse.renameResults != null)
                 {
                     foreach (SnapshotRenameResult result in sDSnapshotsRenameResponse.renameResults)
                     {
